The opacity drawing helpers can only draw a whole bitmap at its own size with its top-left corner at a point. Screens that fade in a scaled image, or one frame of an image strip, have to resize or crop into a temporary bitmap first, even though both native blend calls already take separate source and destination rectangles. I want the opacity drawing to accept a destination rectangle to stretch into, and optionally a source rectangle within the bitmap. This should work on Windows CE and elsewhere. Invalid rectangles should be reported rather than silently drawing nothing. The existing point-based calls must behave exactly as today.

Today both drawing paths hard-wire the geometry. `DrawBitmapAlpha` calls `GdiAlphaBlend` with `x, y, bitmap.Width, bitmap.Height` as the destination and `0, 0, bitmap.Width, bitmap.Height` as the source. The Windows CE branch of `DrawBitmapWithOpacity` passes the same numbers to `AlphaBlendCe`. The native functions are more general than that. They take an independent source rectangle and destination rectangle and stretch one onto the other. The class exposes none of that.

A caller who wants to draw a thumbnail at half opacity has to go through `ResizeBitmap` first. That allocates a new bitmap and runs a GDI+ `DrawImage`, and then the result is drawn 1:1. A caller who wants one cell of a sprite strip has no helper at all and must crop by hand. Both are wasted work, because the stretch and the crop are what the blend call already does.

The fix is to let callers describe the geometry and pass it straight through. I am adding three new overloads:

- `DrawBitmapAlpha(Graphics, Bitmap, Rectangle destination, Rectangle source, byte alpha)` for the desktop path.
- `DrawBitmapWithOpacity(Graphics, Bitmap, byte alpha, Rectangle destination, Rectangle source)` as the dispatching entry point.
- A convenience `DrawBitmapWithOpacity(Graphics, Bitmap, byte alpha, Rectangle destination)` that stretches the whole bitmap.

The existing point-based signatures stay public with the same parameter order. They become thin forwarders that build `new Rectangle(x, y, bitmap.Width, bitmap.Height)` and `new Rectangle(0, 0, bitmap.Width, bitmap.Height)`. The native call they end up making therefore has exactly the arguments it has today.

I considered the alternative the file seems to invite: combine `ResizeBitmap` with the existing point-based call inside a new helper. That keeps the extra allocation and GDI+ pass on every draw. It still cannot crop without another temporary bitmap. It also gives a different stretching result on the two platforms depending on GDI+ interpolation. Passing rectangles to the blend call is cheaper and behaves the same way on both platforms. I also considered taking loose integers in the style of the native signatures. Ten integers are easy to transpose, though, and `Rectangle` is already used in `ResizeBitmap`, so it fits the file.

Once arbitrary rectangles are accepted, validation matters. The native blend functions fail when the source rectangle does not lie completely within the source surface, and when either rectangle has a negative width or height. Both wrappers throw the result away: `AlphaBlendCe` ignores the `int`, and `DrawBitmapAlpha` ignores the `bool`. So a caller who passes a bad source rectangle would see nothing drawn and get no hint why. With only whole-bitmap rectangles this could not happen, so it is a new hazard that comes with the feature.

I am adding one private check, `CheckBlendRectangles`, that both paths call before touching any device context:

- A source rectangle that is empty, starts at a negative coordinate, or whose `Right` or `Bottom` exceeds the bitmap's width or height throws `ArgumentOutOfRangeException` naming `source`.
- A destination with a negative width or height throws naming `destination`.
- A destination of zero width or height is not an error. The check returns false and the draw does nothing, which is what a collapsed layout rectangle should naturally produce.

The check runs before `GetHdc`, so an exception never leaves a Graphics handle locked.

Where the check sits in the Windows CE branch matters. Today that branch creates `sourceGraphics` from the bitmap, takes both HDCs, blends, releases, and returns, with a finally that disposes `sourceGraphics`. I put the check at the top of the CE branch, before `Graphics.FromImage`. Then neither the rejection nor the empty-destination case allocates a Graphics. The empty case returns directly instead of falling through to `DrawBitmapAlpha`, which on CE would call gdi32 imports that are not there.

On the desktop path `DrawBitmapAlpha` does its own check. When it is reached through `DrawBitmapWithOpacity`, the rectangles are therefore validated exactly once. When it is called directly, it is still protected.

The rest of the desktop sequence keeps its order: memory DC, select the GDI bitmap, blend, select the previous object back, delete the GDI bitmap, delete the DC, release the HDC. Only the coordinates fed to `GdiAlphaBlend` change. The bitmap selected into the memory DC is still the whole bitmap from `GetHbitmap`, so source coordinates are in bitmap pixels and need no translation.

The comments have to follow the change:

- The file header says the bitmaps are drawn with one opacity "for the whole image". That stays true for opacity, but it should now also say that a source part can be stretched into a destination rectangle, and that the point overloads draw 1:1.
- The comment inside `DrawBitmapAlpha` says the bitmap is "blended 1:1 at x, y". That becomes false for the rectangle overload, so I am rewording it to describe source onto destination while keeping the explanation of the ordering.
- The CE comment about the finally covering "the early return" still holds for the return inside the try.

Constant opacity stays the only blend mode. The `BlendFunction` is still built with `alphaFormat` 0, so per-pixel alpha in the bitmap is not honoured. That is a separate concern, and it needs premultiplied DIBs, which is out of scope here. The struct layout is untouched.

Here are the concrete values. For a 32 by 32 bitmap and `DrawBitmapWithOpacity(g, bmp, 128, 10, 20)`, the present code blends destination 10, 20, 32, 32 from source 0, 0, 32, 32 at constant alpha 128. The new forwarder builds destination `Rectangle(10, 20, 32, 32)` and source `Rectangle(0, 0, 32, 32)`. The check passes because `Right` 32 is not greater than width 32, so the native call is identical.

For a 64 by 32 strip, `DrawBitmapWithOpacity(g, strip, 200, new Rectangle(5, 5, 64, 64), new Rectangle(32, 0, 32, 32))` blends the right half of the strip, doubled to 64 by 64, at 5, 5. There is no way to express that with the present lines.

With a source of `Rectangle(48, 0, 32, 32)` on the same strip, `Right` is 80, which is greater than 64. The call now throws `ArgumentOutOfRangeException` before any HDC is taken. Without the check, `GdiAlphaBlend` would have returned false and nothing would have appeared.

No existing caller has to change. Every current call uses the point overloads, which produce the same native arguments, and the whole-bitmap source always passes the check because a GDI+ bitmap cannot have zero size. The new overloads are distinguishable by arity and parameter types, so existing call sites do not become ambiguous.

Tests should pin down several things:

- The point overloads still draw the full bitmap at the given offset. Compare pixels on a desktop `Graphics` over a target bitmap.
- A destination twice the source size produces a scaled result.
- A source sub-rectangle draws only that region.
- A zero-width destination leaves the target untouched without throwing.
- A negative destination height, a source reaching past the right or bottom edge, a negative source origin, and an empty source each throw `ArgumentOutOfRangeException` with the expected parameter name, and the `Graphics` stays usable afterwards, which shows the HDC was never taken.

@@ -1,9 +1,12 @@
 /*
  * Draws bitmaps onto a Graphics with one opacity for the whole image through native blend calls,
- * using the coredll AlphaBlend on Windows CE and gdi32 GdiAlphaBlend elsewhere. It also offers
- * small helpers to measure text, resize bitmaps and block-copy between device contexts.
+ * using the coredll AlphaBlend on Windows CE and gdi32 GdiAlphaBlend elsewhere. A source rectangle
+ * of the bitmap can be stretched into any destination rectangle by the blend call itself; the
+ * point-based overloads draw the whole bitmap 1:1. It also offers small helpers to measure text,
+ * resize bitmaps and block-copy between device contexts.
  * DrawBitmapWithOpacity is the dispatching entry point and falls through to DrawBitmapAlpha off
- * Windows CE. BlendFunction is the four-byte value both blend imports take.
+ * Windows CE. Both check the rectangles before taking any device context. BlendFunction is the
+ * four-byte value both blend imports take.
  */
 using System;
 using System.Drawing;
@@ -45,14 +48,25 @@
 
 	public static void DrawBitmapAlpha(Graphics graphics, Bitmap bitmap, int x, int y, byte alpha)
 	{
+		// Draws the whole bitmap 1:1 with its top-left corner at x, y.
+		ImageRenderer.DrawBitmapAlpha(graphics, bitmap, new Rectangle(x, y, bitmap.Width, bitmap.Height), new Rectangle(0, 0, bitmap.Width, bitmap.Height), alpha);
+	}
+
+	public static void DrawBitmapAlpha(Graphics graphics, Bitmap bitmap, Rectangle destination, Rectangle source, byte alpha)
+	{
 		// The order matters. The Graphics handle stays locked until ReleaseHdc. A GDI bitmap made
-		// from the Bitmap is selected into a compatible memory DC and blended 1:1 at x, y with
-		// alpha as constant opacity. The previous object is then selected back so the GDI bitmap
-		// is no longer selected when deleted, and the memory DC is deleted last.
+		// from the Bitmap is selected into a compatible memory DC and the source rectangle is
+		// blended onto the destination rectangle, stretched if the sizes differ, with alpha as
+		// constant opacity. The previous object is then selected back so the GDI bitmap is no
+		// longer selected when deleted, and the memory DC is deleted last.
+		if (!ImageRenderer.CheckBlendRectangles(bitmap, destination, source))
+		{
+			return;
+		}
 		IntPtr destDc = graphics.GetHdc();
 		IntPtr memoryDc = ImageRenderer.CreateCompatibleDC(destDc);
 		IntPtr previousBitmap = ImageRenderer.SelectObject(memoryDc, bitmap.GetHbitmap());
-		ImageRenderer.GdiAlphaBlend(destDc, x, y, bitmap.Width, bitmap.Height, memoryDc, 0, 0, bitmap.Width, bitmap.Height, new ImageRenderer.BlendFunction(0, 0, alpha, 0));
+		ImageRenderer.GdiAlphaBlend(destDc, destination.X, destination.Y, destination.Width, destination.Height, memoryDc, source.X, source.Y, source.Width, source.Height, new ImageRenderer.BlendFunction(0, 0, alpha, 0));
 		IntPtr selectedBitmap = ImageRenderer.SelectObject(memoryDc, previousBitmap);
 		ImageRenderer.DeleteObject(selectedBitmap);
 		ImageRenderer.DeleteDC(memoryDc);
@@ -61,8 +75,26 @@
 
 	public static void DrawBitmapWithOpacity(Graphics graphics, Bitmap bitmap, byte alpha, int x, int y)
 	{
+		// Draws the whole bitmap 1:1 with its top-left corner at x, y.
+		ImageRenderer.DrawBitmapWithOpacity(graphics, bitmap, alpha, new Rectangle(x, y, bitmap.Width, bitmap.Height), new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+	}
+
+	public static void DrawBitmapWithOpacity(Graphics graphics, Bitmap bitmap, byte alpha, Rectangle destination)
+	{
+		// Stretches the whole bitmap over the destination rectangle.
+		ImageRenderer.DrawBitmapWithOpacity(graphics, bitmap, alpha, destination, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+	}
+
+	public static void DrawBitmapWithOpacity(Graphics graphics, Bitmap bitmap, byte alpha, Rectangle destination, Rectangle source)
+	{
 		if (Environment.OSVersion.Platform == PlatformID.WinCE)
 		{
+			// The rectangles are checked before any Graphics or device context is taken; an
+			// empty destination returns here rather than falling through to the gdi32 path.
+			if (!ImageRenderer.CheckBlendRectangles(bitmap, destination, source))
+			{
+				return;
+			}
 			// On Windows CE the source DC comes from a Graphics over the bitmap itself instead of
 			// a memory DC; the finally disposes that Graphics, including after the early return.
 			Graphics sourceGraphics = Graphics.FromImage(bitmap);
@@ -71,7 +103,7 @@
 				IntPtr destDc = graphics.GetHdc();
 				IntPtr sourceDc = sourceGraphics.GetHdc();
 				ImageRenderer.BlendFunction blend = new ImageRenderer.BlendFunction(0, 0, alpha, 0);
-				ImageRenderer.AlphaBlendCe(destDc, x, y, bitmap.Width, bitmap.Height, sourceDc, 0, 0, bitmap.Width, bitmap.Height, blend);
+				ImageRenderer.AlphaBlendCe(destDc, destination.X, destination.Y, destination.Width, destination.Height, sourceDc, source.X, source.Y, source.Width, source.Height, blend);
 				graphics.ReleaseHdc(destDc);
 				sourceGraphics.ReleaseHdc(sourceDc);
 				return;
@@ -84,7 +116,24 @@
 				}
 			}
 		}
-		ImageRenderer.DrawBitmapAlpha(graphics, bitmap, x, y, alpha);
+		ImageRenderer.DrawBitmapAlpha(graphics, bitmap, destination, source, alpha);
+	}
+
+	private static bool CheckBlendRectangles(Bitmap bitmap, Rectangle destination, Rectangle source)
+	{
+		// The native blend calls fail without drawing when the source rectangle reaches outside
+		// the bitmap or either rectangle has a negative size, and their return value is discarded
+		// here, so such rectangles are reported to the caller instead. A destination of zero
+		// width or height is not an error: it returns false and nothing is drawn.
+		if (source.Width <= 0 || source.Height <= 0 || source.X < 0 || source.Y < 0 || source.Right > bitmap.Width || source.Bottom > bitmap.Height)
+		{
+			throw new ArgumentOutOfRangeException("source", "The source rectangle must be non-empty and lie within the bitmap.");
+		}
+		if (destination.Width < 0 || destination.Height < 0)
+		{
+			throw new ArgumentOutOfRangeException("destination", "The destination rectangle must not have a negative size.");
+		}
+		return destination.Width > 0 && destination.Height > 0;
 	}
 
 	public static Size MeasureTextSize(Form form, string text, Font font)
